The tariff window is supposed to point out where the schedule read from the meter departs from the reference, but two kinds of departure cannot be seen. If the meter gave no value for a zone that the reference does define, the cell is simply blank. If a differing cell happens to be selected, it looks like any other selected cell. An operator can take a wrong or incomplete schedule for a good one, above all while the reference columns are hidden. Both cases should be plainly visible; matching cells and zones empty on both sides should look as they do now.

The comparison itself is sound. For each of the five zones the painting handler takes the displayed text of the read cell and of the reference cell, and when the two differ it sets the read cell's ForeColor to Color.Red. The existing comment even claims that a read cell is red when it is empty while its reference cell is not. The trouble lies in how that result reaches the screen: ForeColor only colours text, and only in a cell drawn with its normal colours.

Take a zone where the reference cell shows "07:00 1" and the meter returned nothing. readText is null, referenceText is "07:00 1", they differ, and ForeColor becomes red. There is no text to draw, so the operator sees an empty cell. With the reference columns hidden there is nothing beside it to suggest that a value was expected. With the new lines the read cell holds "--:--", the comparison of "--:--" with "07:00 1" still says different, and the existing red now has something to colour.

The second case is a read cell with "08:00 1" against a reference of "07:00 1". Unselected, it is red and clear. Once selected, the grid draws it with SelectionForeColor and SelectionBackColor, which the handler never touches, so the mismatch disappears into the ordinary highlight. This is not a rare state: a grid normally has a current cell, and after its rows are filled that is probably the first one, so a difference there may be masked as soon as the window opens. With the new lines the selected cell gets white text on a red background.

I fill in the placeholder once the data is in place, at the end of UpdateView, and not in the painting handler. Writing a cell value during painting would mix data with drawing and change what the next comparison reads. It also has to come after both View calls, because a gap can only be recognised when the read columns and the reference columns are both populated. For the same reason it does not belong inside View, which handles one set of columns per call.

A coloured background for missing values would be the obvious alternative. I prefer text because it fits the comparison already there: the placeholder differs from any real reference value, so no third state is needed in the handler. The shape of "--:--" also reads naturally as a time that is not known, and it stays legible in a selected cell.

For the selection colours, a matching cell gets Color.Empty, not some fixed colour. An empty colour in a cell style means the value is inherited, so matching cells keep whatever highlight the grid is configured with. Setting styles while painting is something the handler already does, and assigning a colour equal to the current one does not raise a style change, so the two additional properties should settle after one repaint just as ForeColor does.

The edges follow from the condition on the placeholder. It is written only if the read value is null and the reference value is not. A zone empty on both sides stays empty and still counts as equal. A value read from the meter where the reference has none is left alone and still comes out red. If the meter returned no lines at all, every zone defined in the reference shows the placeholder, which is a truthful picture of a schedule that was not read. The comment in the handler has to change too, since a read cell facing a filled reference no longer stays empty.

The public UpdateView(Shedule) keeps its signature, so the windows test that passes a device's schedule to it still compiles. A useful test would give the window a schedule lacking one month and check that its read cells hold the placeholder wherever the reference has values, and that cells blank on both sides remain null. The selection colours need a painted grid, so the test should show the form, select a differing cell and then a matching one, and check that only the differing one carries a red SelectionBackColor.

@@ -25,6 +25,11 @@
         /// День недели для просмотра
         /// </summary>
         int dayOfWeek;
+
+        /// <summary>
+        /// Текст прочитанной ячейки, если в эталоне значение есть, а от счетчика оно не получено
+        /// </summary>
+        const string NotReadText = "--:--";
 
         /// <summary>
         /// The window starts narrow (526 wide) with the reference columns hidden. button1 and
@@ -110,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Помечает прочитанные ячейки, оставшиеся пустыми при заполненном эталоне
+        /// </summary>
+        /// <param name="grid">грид, в который уже выведены прочитанные и эталонные данные</param>
+        void MarkNotRead(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                for (int columnIndex = 0; columnIndex < 5; columnIndex++)
+                {
+                    DataGridViewCell readCell = row.Cells["Column_C" + columnIndex];
+
+                    // A zone that is empty on both sides is not a difference and stays empty.
+                    if (readCell.Value == null && row.Cells["Column_T" + columnIndex].Value != null)
+                        readCell.Value = NotReadText;
+                }
+            }
+        }
+
         void ViewTarifForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -133,6 +157,8 @@
                 // The reference values always come from the template StdDevice, not from the
                 // device being viewed.
                 View(manager.Control.StdDevice.shedule.Tarifs.ConvertAll(d => d.ToString()), "Column_T", dayOfWeek, ref this.dataGridView1);
+                // Gaps can only be found once both sets of columns are filled.
+                MarkNotRead(this.dataGridView1);
             }
         }
 
@@ -170,8 +196,16 @@
                         referenceText = dataGridView1.Rows[e.RowIndex].Cells["Column_T" + j].Value.ToString();
                     
 
-                    // The comparison uses the displayed text. Two empty cells count as equal, and
-                    // a read cell is red when it is empty while its reference cell is not.
+                    // A selected cell is drawn in the selection colours and ignores ForeColor, so a
+                    // difference has to be shown there too. Color.Empty leaves a matching cell with
+                    // the selection colours of the grid.
+                    DataGridViewCellStyle readStyle = dataGridView1.Rows[e.RowIndex].Cells["Column_C" + j].Style;
+                    readStyle.SelectionBackColor = readText != referenceText ? Color.Red : Color.Empty;
+                    readStyle.SelectionForeColor = readText != referenceText ? Color.White : Color.Empty;
+
+                    // The comparison uses the displayed text. Two empty cells count as equal. A read
+                    // cell without a value holds NotReadText when its reference cell is filled, so
+                    // it differs and the red text is visible.
                     if (readText != referenceText)                   
                         dataGridView1.Rows[e.RowIndex].Cells["Column_C" + j].Style.ForeColor = Color.Red;                                                
                     else
